Make the alarm follow each assistance request through to a visible result. Today, a press that the server refuses or never confirms can leave the alarm sitting in Sending, so someone who needs help believes it is on its way. A refusal should show Error at once, and so should twenty seconds without an active alarm appearing. That Error should outlast empty poll results for thirty seconds. While a request is unresolved, poll errors should not replace its state, and further presses should not send duplicates. A request still outstanding at logout must not affect the alarm or restart polling.

The response handler for the mutation already distinguishes success from failure, but only in the log. When `data.success` is false it writes an error line and then passes `data.task` to the other `OnQueryData` overload, exactly as it does on success. Nothing on that path tells the alarm that the request was turned down.

The comment in the `AssistanceRequest` handler explains why that matters. Anything without an alarm-button input becomes `SetAlarm(null)`, and that turns into None only from Error or a later state, so a pending Sending state survives. That is sensible while an answer is on its way, but it also means that no empty result can ever end Sending. A refused request stays in Sending until something else moves it.

Take a refusal with `success` false and `task` null. Under the present lines the error is logged, the inner handler sees null data, calls `alarm.SetAlarm(null)`, and Sending remains. The poll keeps asking every 10000 ms, gets nothing, and makes the same harmless call each time. The person who pressed the button has no sign that they should try again or find help another way.

Silence is the second case. The mutation carries a `RetryRate` of 5000, so a failed attempt is probably tried again, but nothing bounds how long that may go on. I don't want to treat the first error report of the mutation as final, since that would show Error during a hiccup that the next retry fixes. A deadline of 20 seconds leaves room for a few retries and also covers a send that produces no report at all.

So the controller needs to remember the send it has in progress and how it stands. Three phases are enough: idle, pending and failed. The current `RequestAssistance` is kept alongside, which lets a timer check that it still belongs to the latest press. `TimeSpan` comes from `System`, and the timer from Xamarin.Forms, which the project uses already. `Device.StartTimer` with a callback returning false fires once, on the UI thread, which suits a callback that touches a view model.

What ends a pending send successfully? I considered accepting `success` alone, but a successful response with a null task still leaves Sending on screen and relies on the poll to find the alarm. The only solid proof is data for which `HasAlarm()` is true, whether it comes from the response or from the poll. Making that the single settling condition keeps the rule simple and puts the accepted-but-never-seen case under the same deadline.

For a refusal, the order of the two steps matters. The server may refuse because a request is already active and return that request as the task. I therefore pass the task through first and call the failure step afterwards. The failure step acts only on a pending send, so a refusal that comes with a live alarm shows the alarm, and a refusal with no task goes to Error immediately.

Setting Error is not sufficient by itself, because an empty poll result turns Error into None. With the poll rerun after the send, the failure could vanish almost as soon as it appears. While a send is pending or failed, an empty result should therefore not reach `SetAlarm` at all. For the pending phase this fits what the existing comment says about Sending; for the failed phase it is what keeps the message on screen.

I don't want to hold that failure forever, though. The view model calls `SendAlarm`, and whether it accepts a press while it shows Error still has to be checked there. If it does not, a permanent Error would lock the button, which is worse than the present fault. After 30 seconds the phase goes back to idle and the next empty poll result clears the alarm as it does now. That needs a running poll, and since a press cancels the poll, the failure step resumes it too. The create-or-rerun choice in `OnTransactionStatus` becomes a shared helper for this. A refusal may then rerun the poll twice, which costs at most an extra read.

Poll errors need a matching rule. At present any `GetAssistanceRequest` report with `TRANS_ERROR` set puts the alarm in Error. During a pending send that would announce a failure on the strength of a different query, while the send itself may still be succeeding. I skip that report only in the pending phase; the send's own deadline decides instead. In the idle and failed phases a poll error still shows Error.

Repeated presses come next. Each `SendAlarm` call currently builds and runs another mutation, and its reports are told apart only by name. While one is pending, a second press adds nothing but a possible duplicate, so it returns before the poll is cancelled. The deadline keeps this safe: the button can't be ignored for longer than 20 seconds. After a failure, a press unhooks the earlier send before starting a new one, so late reports from the old one are not mistaken for the new one. The old send is not cancelled, so a retry of it might still reach the server, as can happen today.

Logout has the same gap. `CancelQueries` unhooks only the poll, so a mutation still in flight keeps this controller as its listener. A late report with bit 2 clear would find `requestQuery` null, go into `StartRequestQuery`, and use a `dataLayer` that logout has set to null. Unhooking the send in `CancelQueries` closes that path by the same means the poll uses. The timers need no separate cancelling, because dropping the send makes their comparison fail.

I also mark the send pending and start its deadline before handing it to the data layer. If the layer ever answered synchronously, setting the phase afterwards would overwrite a settled result and produce a false Error 20 seconds later. I leave the settled mutation hooked, because a status report may follow its data and that report is what starts the poll.

Tests should pin the refusal first: `success` false with a null task gives Error, an empty poll result inside 30 seconds leaves it, and one afterwards gives None. A refusal carrying a task with an alarm must show that alarm. A press with no confirmation must reach Error at 20 seconds, and an alarm found later must replace it. A second press while pending must run no second mutation, and a poll error then must not change the state. Finally, once logout has unhooked the send, neither the timers nor the old mutation should touch the alarm or start a poll.

@@ -5,7 +5,10 @@
  * from that mutation start or rerun the GetAssistanceRequest poll. Results from the poll, and the
  * task embedded in the mutation's response, reach AlarmState.SetAlarm through OnQueryData.
  * OnDataLayer must run before SendAlarm or the poll starts, because both call dataLayer directly.
- * OnLogout detaches the poll and resets the alarm to None.
+ * A send is pending until an active alarm is seen, the server refuses it, or SEND_TIMEOUT passes.
+ * The last two show Error, and empty poll results cannot clear that Error for FAILURE_HOLD.
+ * While a send is pending, further calls to SendAlarm do nothing.
+ * OnLogout detaches the poll and the send, and resets the alarm to None.
  */
 using System;
 using VelriRen.App;
@@ -20,9 +23,28 @@
 		public const string MODULE_ID = "Alarm";
 		public const string ALARM_FRAME = "alarmFrame";
 
+		// Seconds a send may go without an active alarm being seen before it counts as failed.
+		// The send retries every 5000 ms, so this leaves room for a few attempts.
+		const int SEND_TIMEOUT = 20;
+		// Seconds a failed send keeps showing Error although the poll finds no alarm.
+		const int FAILURE_HOLD = 30;
+
+		enum SendPhase
+		{
+			// No send is waiting for its outcome.
+			Idle,
+			// Sent, but no active alarm has been seen yet.
+			Pending,
+			// Refused or timed out, and the failure is still being shown.
+			Failed
+		}
+
 		SessionAuth session;
         IDataLayer dataLayer;
 		GetAssistanceRequest requestQuery;
+		// The latest send. It stays hooked after it settles, since a status report may still follow.
+		RequestAssistance sendQuery;
+		SendPhase sendPhase = SendPhase.Idle;
         AlarmState alarm;
 
 		public AlarmController(DralavanApp app, ModuleDef def) : base(app, def)
@@ -53,8 +75,8 @@
 
 		public void OnLogout(bool clearPersisted)
 		{
-			// Detaching the poll's listener before dropping the reference stops a late result from
-			// changing the alarm after logout.
+			// Detaching the listeners of the poll and the send before dropping the references stops
+			// a late result from changing the alarm, or restarting the poll, after logout.
 			CancelQueries();
             dataLayer = null;
 			session = null;
@@ -80,7 +102,8 @@
 
 		void CancelQueries()
 		{
-			// Only unhooks the listener. The query itself is not cancelled here.
+			// Only unhooks the listeners. Neither the send nor the poll is cancelled here.
+			DropSend();
 			if (requestQuery != null) { 
                 requestQuery.SetQueryListener(null);
 			}
@@ -104,6 +127,65 @@
 			dataLayer.RunTransaction(requestQuery);
 		}
 
+		void ResumePoll()
+		{
+			// The first send creates the poll. Later sends rerun the existing one, which
+			// SendAlarm cancelled before sending.
+			if (requestQuery == null) {
+				StartRequestQuery();
+			} else {
+				requestQuery.Run();
+			}
+		}
+
+		//-----------------------------------------------
+		// Outcome of the alarm send
+		//-----------------------------------------------
+
+		void WatchSend(RequestAssistance send)
+		{
+			// The timer fires once. It does nothing if the send has settled, or if a newer send
+			// or a logout has replaced it.
+			Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(SEND_TIMEOUT), () => {
+				if (sendQuery == send && sendPhase == SendPhase.Pending) {
+					Log.Debug("Alarm send was not confirmed in time");
+					FailSend();
+				}
+				return false;
+			});
+		}
+
+		void FailSend()
+		{
+			// Only a pending send can fail. One that has led to an active alarm stays settled.
+			if (sendPhase != SendPhase.Pending) { return; }
+			sendPhase = SendPhase.Failed;
+			alarm.SetState(AlarmState.AState.Error);
+
+			// Once the hold is over, the next empty poll result clears the Error.
+			RequestAssistance failed = sendQuery;
+			Xamarin.Forms.Device.StartTimer(TimeSpan.FromSeconds(FAILURE_HOLD), () => {
+				if (sendQuery == failed && sendPhase == SendPhase.Failed) {
+					sendPhase = SendPhase.Idle;
+				}
+				return false;
+			});
+
+			// SendAlarm cancelled the poll, and a send that timed out may never have reported.
+			ResumePoll();
+		}
+
+		void DropSend()
+		{
+			// Reports carry only a name, so an old send must be unhooked or its reports would be
+			// taken for those of the next one.
+			if (sendQuery != null) {
+				sendQuery.SetQueryListener(null);
+			}
+			sendQuery = null;
+			sendPhase = SendPhase.Idle;
+		}
+
 		//-----------------------------------------------
 		// IQueryListener<AssistanceRequest> interface
 		//-----------------------------------------------
@@ -117,12 +199,13 @@
 			} else {
 				Log.Debug("Query returned AssistanceRequest with # inputs", null, data.input.Count);
 			}
-            // Only a request with an alarm-button input counts. Anything else passes null, and
-            // SetAlarm turns that into None only from Error or a later state, so a pending Sending
-            // state survives it.
+            // Only a request with an alarm-button input counts, and seeing one settles the send.
+            // Anything else passes null, which SetAlarm turns into None from Error or a later
+            // state. That is held back while a send is pending or its failure is being shown.
             if (data != null && data.HasAlarm()) {
+                sendPhase = SendPhase.Idle;
                 alarm.SetAlarm(data);
-            } else
+            } else if (sendPhase == SendPhase.Idle)
             {
                 alarm.SetAlarm(null);
             }
@@ -139,23 +222,16 @@
                 // with that bit set are ignored.
                 if ((status & 2) == 0)
                 {
-                    // The first send creates the poll. Later sends rerun the existing one, which
-                    // SendAlarm cancelled before sending.
-                    if (requestQuery == null)
-                    {
-                        StartRequestQuery();
-                    } else
-                    {
-                        requestQuery.Run();
-                    }
+                    ResumePoll();
                 }
             } else if (name == GetAssistanceRequest.NAME)
             {
                 // GetAssistanceRequest Query
-                if ((status & Transaction.TRANS_ERROR) != 0)
+                if ((status & Transaction.TRANS_ERROR) != 0 && sendPhase != SendPhase.Pending)
                 {
-                    // A poll error shows Error on the alarm. Successful poll data arrives through
-                    // OnQueryData instead.
+                    // A poll error shows Error on the alarm, except while a send is pending: it
+                    // says nothing about the send, which has its own timeout. Successful poll data
+                    // arrives through OnQueryData instead.
                     alarm.SetState(AlarmState.AState.Error);
                 }
 
@@ -178,14 +254,26 @@
                     Log.Error("Video meeting request ERROR, message: $", data.message, 0);
                 }
                 // The task in the mutation response goes through the AssistanceRequest handler, so
-                // the state updates without waiting for the poll. A null task ends as
-                // SetAlarm(null).
+                // the state updates without waiting for the poll. A null task leaves a pending
+                // send pending.
                 OnQueryData(name, data.task);
+                // This comes after the task, so a refusal that returns an already active alarm
+                // shows that alarm and not Error.
+                if (!data.success) {
+                    FailSend();
+                }
             }
         }
 
         public void SendAlarm()
         {
+            // One request at a time. The timeout ends the pending phase, so a press is never
+            // ignored for longer than SEND_TIMEOUT.
+            if (sendPhase == SendPhase.Pending) {
+                Log.Debug("Alarm send already pending");
+                return;
+            }
+            DropSend();
             if (requestQuery != null) {
                 // The running poll is cancelled before the send. OnTransactionStatus reruns it
                 // once the mutation reports.
@@ -199,6 +287,10 @@
             sendq.Cacheable = Transaction.CACHE_NEVER;
             sendq.RetryRate = 5000;
             sendq.SetQueryListener(this);
+            // Marked as pending before it runs, so that no report can arrive ahead of the phase.
+            sendQuery = sendq;
+            sendPhase = SendPhase.Pending;
+            WatchSend(sendq);
             dataLayer.RunTransaction(sendq);
         }
 
